The folder tests only ever nest one folder inside another below the root. A listing, a delete or a parent check that handles direct children but loses track further down would still pass them all, although the tests claim to cover the whole tree. I want the listing order, the cascading delete and the refused parent changes checked with at least three levels below the root, including a refusal for a folder that is not itself at the top. It should also be clear that a legitimate move up the same branch is still accepted. No existing check may be weakened.

The tests describe behaviour over a tree, but every tree they build stops two folders below the root. In the listing test Moved sits under Parent. In the delete and refusal tests Sub sits under Top. With that shape, "direct child" and "anywhere below" mean the same thing, so the assertions cannot tell code that walks the whole branch from code that looks one step down. That is the fault I want to remove: the test names promise more than the data can prove.

The refusal test shows it best. Today it tries Top as its own parent and then Sub as Top's parent, and expects false for both. Suppose UpdateFolder compared only the new parent's own ParentFolderId with the folder being moved. Sub's parent is Top, so that call is refused and its assertion passes. With Deep under Sub, moving Top under Deep makes the same shortcut compare Sub with Top, find no match and accept the move, which closes a cycle of three folders. Asserting false for that call catches it.

The listing test has a subtler version of the same gap. Assume ids count up from the root, so Moved is 2 and Parent is 3. A listing that emits the root, then the root's children, then everything else by id gives 1, 3, 2, which is exactly what is expected now. If I add Leaf first and hang it under Moved, Leaf is 2, Moved 3 and Parent 4. The shortcut then gives 1, 4, 2, 3, while the correct order is 1, 4, 3, 2. Putting the oldest folder deepest matters, because a Leaf with the largest id would come out last by luck.

For the delete, I put Deep under Sub and give it a project of its own. A delete that removes only Top and its direct subfolders leaves Deep behind, and the existing comparison against the root and Other then fails. One that clears the folders but forgets the deepest project fails the project comparison instead. Both closing assertions already state the complete expected sets, so they need no alteration; only the tree they judge has to grow.

I considered a separate test for deep trees, but extending the three existing ones seems better. Their names already claim the general rule, their setup is most of what is needed, and a parallel set would repeat it while leaving the originals just as weak. A straight chain is also the safest shape for the listing: it has only one order in which every parent precedes its child, so I don't pin an order among siblings that nobody has stated.

In the refusal test I also want a folder other than Top to be refused, so I try to put Sub under Deep and check that its parent is still Top. This rules out a check that only works for folders directly under the root. The opposite mistake is refusing too much, for instance any parent in the same branch. Moving Deep from Sub up to Top is legitimate, since Top is not below Deep, so I assert that it returns true and that the new parent is stored. After that move Sub and Deep are both directly under Top, so the comment before the final delete has to say so.

Setup deserves some care. The delete test ignores what AddFolder returns for its folders, and if Deep were silently never created, the set of remaining folders would look right for the wrong reason. I therefore assert the result when adding Deep, in both tests that use it, as the listing test already does for its own folders.

These cases rest on FoldersBLL really following the branch all the way down, which it probably does but which still has to be checked by running them. If one fails, that points to a defect in the folder logic, and the expectation should stay as it is. Beyond the tests themselves, only the comments need attention: the opening summary should mention the depth, and the remarks about id order and about subfolders should describe the longer chain.

@@ -2,7 +2,8 @@
  * Checks FoldersBLL on the folder tree of a fresh test database, in which folder 1 is the root.
  * The tests cover adding, renaming and moving folders, and the order in which the tree is listed.
  * They also cover deletes that take subfolders and their projects along, and the parent changes
- * that UpdateFolder refuses.
+ * that UpdateFolder refuses. The trees go three folders below the root, so that code which only
+ * looks at direct children does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,24 @@
             using (new TestDatabase())
             {
                 FoldersBLL folders = new FoldersBLL();
-                int? moved, parent;
+                int? leaf, moved, parent;
                 // Added with no parent, a folder lands under the root; the last test shows such a
                 // folder's ParentFolderId is 1.
+                Assert.True(folders.AddFolder("Leaf", null, out leaf, null));
                 Assert.True(folders.AddFolder("Moved", null, out moved, null));
                 Assert.True(folders.AddFolder("Parent", "Holds Moved", out parent, 1));
                 // Dropped under a newer folder, as ProjectManagerForm moves one, the child has the smaller id.
                 Assert.True(folders.UpdateFolder(moved.Value, "Moved", null, parent));
+                // Leaf, the oldest of the three, goes deepest, so the ids fall all the way down.
+                Assert.True(folders.UpdateFolder(leaf.Value, "Leaf", null, moved));
 
                 List<TDRDB.FolderRow> order = folders.GetFoldersByHierarchicalOrder().ToList();
-                // Sorting by id would put Moved before Parent, so this order shows that the
-                // listing puts parents before children regardless of id.
-                Assert.Equal(new[] { 1, parent.Value, moved.Value }, order.Select(f => f.Id));
-                // Past the root, each folder's parent has already been listed: Parent sits under 1
-                // and Moved under Parent.
-                Assert.Equal(new[] { 1, parent.Value }, order.Skip(1).Select(f => f.ParentFolderId));
+                // Sorting by id would list Leaf, Moved and Parent the other way round, so this order
+                // shows that the listing puts parents before children regardless of id, at every level.
+                Assert.Equal(new[] { 1, parent.Value, moved.Value, leaf.Value }, order.Select(f => f.Id));
+                // Past the root, each folder's parent has already been listed: Parent sits under 1,
+                // Moved under Parent and Leaf under Moved.
+                Assert.Equal(new[] { 1, parent.Value, moved.Value }, order.Skip(1).Select(f => f.ParentFolderId));
             }
         }
 
@@ -59,14 +63,16 @@
             {
                 FoldersBLL folders = new FoldersBLL();
                 ProjectsBLL projects = new ProjectsBLL();
-                int? top, sub, other;
+                int? top, sub, deep, other;
                 folders.AddFolder("Top", null, out top, null);
                 folders.AddFolder("Sub", null, out sub, top);
+                Assert.True(folders.AddFolder("Deep", null, out deep, sub));
                 folders.AddFolder("Other", null, out other, null);
                 Make.Project(top);
-                // One project sits directly in the deleted folder and one in its subfolder; both
-                // must go, leaving only the project in Other.
+                // One project sits directly in the deleted folder, one in its subfolder and one a
+                // level further down; all three must go, leaving only the project in Other.
                 Make.Project(sub);
+                Make.Project(deep);
                 int otherProject = Make.Project(other);
 
                 Assert.True(folders.DeleteFolder(top.Value));
@@ -83,19 +89,28 @@
             using (new TestDatabase())
             {
                 FoldersBLL folders = new FoldersBLL();
-                int? top, sub;
+                int? top, sub, deep;
                 folders.AddFolder("Top", null, out top, null);
                 folders.AddFolder("Sub", null, out sub, top);
+                Assert.True(folders.AddFolder("Deep", null, out deep, sub));
 
-                // A folder can be neither its own parent nor the child of its own subfolder, since
-                // either would form a cycle. Both calls return false and leave the parent at 1.
+                // A folder can be neither its own parent nor the child of any folder below it,
+                // however far down, since either would form a cycle. All three calls return false
+                // and leave the parent at 1.
                 Assert.False(folders.UpdateFolder(top.Value, "Top", null, top));
                 Assert.False(folders.UpdateFolder(top.Value, "Top", null, sub));
+                Assert.False(folders.UpdateFolder(top.Value, "Top", null, deep));
                 Assert.Equal(1, folders.GetFolderById(top.Value)[0].ParentFolderId);
+                // The same holds for a folder that is not directly under the root.
+                Assert.False(folders.UpdateFolder(sub.Value, "Sub", null, deep));
+                Assert.Equal(top.Value, folders.GetFolderById(sub.Value)[0].ParentFolderId);
+                // Moving up the same branch forms no cycle and is accepted.
+                Assert.True(folders.UpdateFolder(deep.Value, "Deep", null, top));
+                Assert.Equal(top.Value, folders.GetFolderById(deep.Value)[0].ParentFolderId);
                 // The root renamed with no parent stays without one (0).
                 Assert.True(folders.UpdateFolder(1, "Root", "Root folder", null));
                 Assert.Equal(0, folders.GetFolderById(1)[0].ParentFolderId);
-                // With Sub under Top, deleting Top leaves only the root.
+                // With Sub and Deep under Top, deleting Top leaves only the root.
                 Assert.True(folders.DeleteFolder(top.Value));
                 Assert.Equal(new[] { 1 }, folders.GetFolders().Select(f => f.Id));
             }
